Dragging the car view stops short of the pitch limits. When one drag step would carry the camera past the 85° look-down limit or the -80° look-up limit, the whole step is thrown away. A fast drag then leaves the camera stuck several degrees from the limit, and only very slow drags creep closer.

The drag should instead stop exactly at the limit. Small steps inside the range should behave as they do now. A camera that already starts outside the limits should still be able to move back toward them.

In OnPointerDrag the vertical part of a drag is handled in two steps. First, before the two LookAt calls, the code predicts the next pitch as nextAngle = mCamera.localEulerAngles.x - deltaY * mRotationSpeed. Then it reads mCamera.eulerAngles.x and picks a branch. Below 180 it treats the camera as looking down and applies the rotation only if nextAngle < mMaxAngleVert. Above 180 it treats the camera as looking up and applies it only if nextAngle - 360 > mMinAngleVert. The applied rotation is always the full deltaY * mRotationSpeed around mPivot.right, and the prediction assumes that rotation lowers the euler x by the same amount.

The weakness is that the check is all or nothing. If the predicted pitch lands beyond a limit, nothing happens at all.

Take a camera at pitch 80 and a step where deltaY * mRotationSpeed is -10. With mRotationSpeed at 180, that is a drag of about a eighteenth of the screen height. nextAngle is 90, which is not below 85, so the rotation is skipped and the camera stays at 80. Any step larger than 5 degrees is dropped the same way. Only slow drags get near the limit, and the final approach depends on how fast the user happens to move.

The look-up side behaves the same. A camera at pitch -75 reads as 285 in euler terms. A step of +10 gives nextAngle 275, and 275 - 360 = -85 is not above -80, so again nothing moves.

A second, smaller oddity is where the prediction comes from. It uses localEulerAngles read before LookAt, while the branch test uses world eulerAngles read after it. For a root camera these probably agree. Still, the prediction and the test should read the same value, taken after the LookAt calls have settled the orientation.

What I want instead is to clamp the step rather than veto it. After the LookAt calls I read the world pitch and turn it into a signed angle, where positive looks down and negative looks up. I compute the wanted pitch as pitch minus the step and clamp it into the limits. Then I rotate by the difference between the current and the clamped pitch. That keeps the same sign convention as the current prediction: a rotation of r degrees around mPivot.right changes the pitch by -r.

With this, the first example lands exactly on the limit. From 80, the wanted pitch is 90, clamped to 85, so the rotation is 80 - 85 = -5 and the camera ends at 85. From -75, the wanted pitch is -85, clamped to -80, so the rotation is -75 - (-80) = 5. A step of 3 from pitch 40 is inside the range, so it passes through unchanged, exactly as today. When the clamped value equals the current pitch, I skip RotateAround entirely.

A camera that already sits outside the range needs care. SetupInput takes whatever position the camera has, so it could start at, say, 88. A plain clamp to 85 would snap it 3 degrees on the first drag. I widen the bounds to include the current pitch: the lower bound is Mathf.Min(mMinAngleVert, pitch) and the upper is Mathf.Max(mMaxAngleVert, pitch). The camera can then move back toward the range but never further out. The old code allowed even less here, since from 88 every downward step and any upward step smaller than 3 degrees failed the nextAngle < mMaxAngleVert test, so this only frees movement.

For the signed conversion, the file already has a private WrapAngle helper, but it removes just one turn and only past ±360, so 285 stays 285. Nothing calls it today. I rework it to return -180..180 and to remove any number of turns with loops, so 285 becomes -75 and 800 becomes 80, and then use it for the pitch.

I do not route the clamp through ClampAngle. It removes a turn only past ±360, so a wanted pitch of 190 from an extreme step would stay 190 and clamp to 85, and its wrapping adds nothing here. A plain Mathf.Clamp on the unwrapped wanted pitch is correct, because the current pitch is already within ±90 after LookAt. I leave ClampAngle as it is. Mathf.DeltaAngle would also give a signed angle, but the file already carries the helper for this purpose, and fixing it keeps the angle handling in one place.

The field comment on mMaxAngleVert/mMinAngleVert and the comments inside OnPointerDrag describe the old predicted euler-x check, so I rewrite them. Yaw, angleScalar, the mRotating bookkeeping and the mobile one-finger guard stay untouched. A test should drive a camera to pitch 80 and apply a -10 step, expecting 85. It should do the same from -75 with +10, expecting -80. It should check that a 3-degree step inside the range is applied in full, and that from 88 a further downward step leaves the pitch at 88 while an upward step reduces it.

@@ -23,7 +23,8 @@
 	/// </summary>
 	float mRotationSpeed = 180f;
 	/// <summary>
-	/// Pitch limits in degrees, compared against the predicted camera euler x in OnPointerDrag.
+	/// Pitch limits in degrees for the signed camera pitch (positive looks down). In OnPointerDrag
+	/// a step that would cross a limit is shortened so the pitch ends on it.
 	/// </summary>
 	float mMaxAngleVert = 85f;
 	float mMinAngleVert = -80f;
@@ -258,24 +259,27 @@
 
 		mCamera.RotateAround(mPivot.position, mPivot.up, deltaX * mRotationSpeed * angleScalar);
 
-		// The pitch is predicted before the LookAt calls below change the angles.
-		float nextAngle = mCamera.localEulerAngles.x - deltaY * mRotationSpeed;
-
 		// Facing the pivot toward the camera makes mPivot.right the horizontal axis used for the
 		// pitch step.
 		mPivot.LookAt(mCamera);
 		mCamera.LookAt(mPivot);
 
-		// eulerAngles.x below 180 means looking down; the pitch step is allowed only while the
-		// predicted angle stays inside mMinAngleVert..mMaxAngleVert. Looking up, it reads past 180,
-		// so it is taken less a turn against the negative lower limit.
-		if (mCamera.eulerAngles.x < 180f && nextAngle < mMaxAngleVert)
-		{
-			mCamera.RotateAround(mPivot.position, mPivot.right, deltaY * mRotationSpeed);
-		}
-		else if (mCamera.eulerAngles.x > 180f && nextAngle - 360f > mMinAngleVert)
-		{
-			mCamera.RotateAround(mPivot.position, mPivot.right, deltaY * mRotationSpeed);
+		// Signed pitch read after the LookAt calls: positive looks down, negative looks up. A
+		// rotation of r degrees around mPivot.right changes it by -r.
+		float pitch = WrapAngle(mCamera.eulerAngles.x);
+		float step = deltaY * mRotationSpeed;
+
+		// The step is shortened so the pitch ends on a limit instead of being dropped: from 80 a
+		// step of -10 turns only -5 and stops at 85. A pitch already outside the limits may only
+		// move back toward them.
+		float minPitch = Mathf.Min(mMinAngleVert, pitch);
+		float maxPitch = Mathf.Max(mMaxAngleVert, pitch);
+		float nextPitch = Mathf.Clamp(pitch - step, minPitch, maxPitch);
+		float allowedStep = pitch - nextPitch;
+
+		if (allowedStep != 0f)
+		{
+			mCamera.RotateAround(mPivot.position, mPivot.right, allowedStep);
 		}
 	}
 
@@ -312,10 +316,11 @@
 
 	private float WrapAngle(float angle)
 	{
-		if (angle < -360)
-			angle += 360;
-		if (angle > 360)
-			angle -= 360;
+		// Wraps into -180..180 however many turns there are: 285 becomes -75 and 800 becomes 80.
+		while (angle > 180f)
+			angle -= 360f;
+		while (angle <= -180f)
+			angle += 360f;
 
 		return angle;
 	}
